When the open file dialog fails to do what the user expects from the file list, it leaves no trace. A double click or Return that submits nothing ends silently. So does a list that never receives the keyboard focus on opening, and one that cannot be scrolled back to the top after its contents change. Support staff then have nothing to go on. Each of these cases should produce a diagnostic warning with enough state to explain it, on by default and adjustable through configuration. File names must stay out of the output, and the dialog must behave exactly as before.

The file list handlers all share one habit: when the thing they are meant to do is not possible, they fall through and say nothing. The double click handler runs SubmitCommand only if there is a view model and CanExecute agrees. The key handler does the same for Return. The list-changed handler scrolls only if visual is not null. The loaded handler calls Focus on dagFileEntry and ignores whether it worked. From outside, each of these misses looks like a dialog that does not react.

The Return case is the worst of them. When CanExecute says no, the handler still sets e.Handled to true, so the key press is consumed and nothing further up is likely to react to it. Swallowing it is deliberate as far as I can tell, and I leave it alone, but it means the handler is the only place that knows a submit was asked for and refused. If it does not report that, the knowledge is lost.

For the output I use a TraceSource from System.Diagnostics. The platform supplies it, it needs no new dependency, and an administrator can redirect it or change its level in the application configuration. The application may well have a logging service of its own, but nothing in these handlers uses one, and bringing one in would probably mean a constructor parameter. The module registers this view with the container and associates it with its view model, so I prefer to leave the way it is constructed untouched.

The level matters. A TraceSource created with only a name is switched off until someone configures it, which would leave the dialog as mute as it is today. I pass SourceLevels.Warning, so the warnings reach the default listener, and thus an attached debugger, without any setup. The source carries the full name of the class, which is easy to find and to configure. It is static because all instances of the view can share one source.

For the submit there are two gestures and two reasons for refusal: no file dialog view model, or a command that cannot execute. I put the wording in one helper, TraceIgnoredSubmit, which takes the gesture and the view model and works out the reason. Writing the message out in both handlers would let them drift apart. The helper also gives the selected index and the number of entries, since a submit with nothing selected is probably the most common explanation.

Take Return pressed on a list of 12 entries with nothing selected and a command that refuses. Under the present lines CanExecute returns false, Execute is skipped, e.Handled becomes true, and that is all. Under the new lines the same things happen, and one warning appears: "Submit by Return key ignored: the submit command cannot execute. Selected index: -1, entries: 12." If the command accepts, Execute runs as it does now and nothing is written.

Return without a view model takes a different path. The outer condition is false at once, so the handler does nothing and leaves the event unhandled. I add a branch for that key which only reports and does not touch e.Handled, so the event travels on as before. Other keys reach neither branch's report. The double click handler needs a single else, because its one condition covers both reasons and the helper tells them apart.

The focus check needs some care. The return value of Focus looks like the obvious thing to test, but it can be false when the grid passes the focus on to a row or cell inside it, which is a success for the user. I therefore look at IsKeyboardFocusWithin after the call. The warning states whether the grid is visible and enabled and how many entries it has. A dialog that opens while its window is not active may also produce it; that is truthful, since the list really does not have the keyboard at that moment.

The scroll case could easily become noise. The handler runs on every change of the list, and while a folder is being filled that may be once per entry. Changes can also arrive before the grid is loaded, when its template is probably not in place and a missing viewer is normal. So I report only when dagFileEntry is loaded, and only once until a viewer is found again, using a flag on the instance. With 200 additions to a loaded grid that has no viewer, the present lines do nothing 200 times; the new ones do the same and write one warning, not 200.

I keep entry names and paths out of every message. They would be handy, but trace files get passed around, and names in a file dialog can say more than the user wants to share. Counts, an index and a few flags are enough to separate an empty list from a missing selection or a disabled grid. The doc comment on the helper says so, to stop someone adding the name later as a well-meant improvement.

One thing still has to be checked: the trace calls are conditional on the TRACE symbol. Project templates normally define it for release builds as well, but if this project leaves it out, the calls are dropped at compile time and the dialog is as silent as it is now. Holding Return down can also repeat the submit warning, since each repeated key event is a refused request of its own; I accept that for now.

A test should attach a listener to the source and drive the handlers with a command that refuses. It should pin down one warning per gesture with the right reason, e.Handled true for Return with a view model and unchanged without one, and no output when the command executes. For the list, several changes on a loaded grid without a viewer should yield a single warning, and changes before loading should yield none.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -25,6 +26,22 @@
     /// </summary>
     public partial class ExtendedOpenFileDialogView : IExtendedOpenFileDialogView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Reports the steps this view could not carry out. Warnings are on by default; the level and the
+        /// listeners can be set in the application configuration under the full name of this class.
+        /// </summary>
+        private static readonly TraceSource ViewTraceSource =
+            new TraceSource(typeof(ExtendedOpenFileDialogView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// True once a missing scroll viewer has been reported, so that a long run of list changes reports it only once.
+        /// </summary>
+        private bool missingScrollViewerReported;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -88,6 +105,18 @@
 
             // It was requested to have the focus on the listbox when the user opens the file dialog
             this.dagFileEntry.Focus();
+
+            // Focus() can return false when the grid passes the focus on to a row or cell, so check where it ended up.
+            if (!this.dagFileEntry.IsKeyboardFocusWithin)
+            {
+                ViewTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The file list did not get the keyboard focus on loading. Visible: {0}, enabled: {1}, entries: {2}.",
+                    this.dagFileEntry.IsVisible,
+                    this.dagFileEntry.IsEnabled,
+                    this.dagFileEntry.Items.Count);
+            }
         }
        
 
@@ -123,6 +152,17 @@
             if (visual != null)
             {
                 visual.ScrollToTop();
+                this.missingScrollViewerReported = false;
+            }
+            else if (this.dagFileEntry.IsLoaded && !this.missingScrollViewerReported)
+            {
+                // Before the grid is loaded a missing scroll viewer is normal, afterwards it is not.
+                this.missingScrollViewerReported = true;
+                ViewTraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "The file list changed ({0}) but has no scroll viewer, so it was not scrolled to the top.",
+                    e.Action);
             }
         }
 
@@ -169,6 +209,10 @@
             if ((viewModel != null) && (viewModel.SubmitCommand.CanExecute(FileDialogUserInputType.None)))
             {
                 viewModel.SubmitCommand.Execute(FileDialogUserInputType.None);
+            }
+            else
+            {
+                this.TraceIgnoredSubmit("double click", viewModel);
             }
         }
 
@@ -188,10 +232,41 @@
                     {
                         viewModel.SubmitCommand.Execute(FileDialogUserInputType.None);
                     }
+                    else
+                    {
+                        // The key press is marked as handled below, so report here that it had no effect.
+                        this.TraceIgnoredSubmit("Return key", viewModel);
+                    }
 
                     e.Handled = true;
                 }
-            }
+            else if (e.Key == System.Windows.Input.Key.Return)
+            {
+                this.TraceIgnoredSubmit("Return key", viewModel);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the user asked to submit from the file list and nothing was submitted.
+        /// The names of the entries are left out on purpose, as they may be confidential.
+        /// </summary>
+        /// <param name="gesture">What the user did to submit</param>
+        /// <param name="viewModel">The view model that was asked, or null if the view has none</param>
+        private void TraceIgnoredSubmit(string gesture, FileDialogViewModel viewModel)
+        {
+            string reason = (viewModel == null)
+                ? "the view has no file dialog view model"
+                : "the submit command cannot execute";
+
+            ViewTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Submit by {0} ignored: {1}. Selected index: {2}, entries: {3}.",
+                gesture,
+                reason,
+                this.dagFileEntry.SelectedIndex,
+                this.dagFileEntry.Items.Count);
+        }
 
         
          /// <summary>
